Removing and restoring scheduled tasks goes wrong on data that isn't as expected.

If a task is already gone by the time it is removed, for example because its uninstaller deleted it, the item is reported as a failure. Files, registry keys and services say "It was already gone." in the same situation. A task path that isn't a real task path fails with an unhelpful index error.

On the restore side, one unreadable or empty task backup in a backup folder makes every backup query throw. That breaks the history view and any restore from that folder. Such a file should be skipped and reported, and the rest should still work.

Today `RemoveTask` connects to the Task Scheduler and splits the path at its last backslash. It then calls `GetFolder` and `GetTask` with no protection at all. If the task or its folder is missing, the Task Scheduler raises a COM error. For a missing task that is HRESULT 0x80070002, and for a missing folder 0x80070003. That error is neither access denied nor anything the method expects, so it leaves `RemoveTask` as a plain failure. The other kinds already treat absence as a result. `Recycle` returns "It was already gone." when neither a file nor a folder exists. `RemoveRegistry` does the same for a missing key or value, and `RemoveService` does so when the service key is absent. Tasks are the odd one out, and they are also the kind most likely to vanish between the scan and the removal, because uninstallers often delete their own update tasks.

The path split has a second weakness. `cut` is `path.LastIndexOf('\\')`, and the code assumes a leading backslash, as its own comment says. A path such as "Update" gives `cut` = -1. `cut == 0` is false, so `path[..cut]` is evaluated and throws an out-of-range exception about an index. A path ending in a backslash, such as "\Vendor\", gives an empty task name and asks the Task Scheduler for a task called "". Neither failure tells anyone what was wrong with the input. I want a path that is not a task path refused up front with a message that says so. The rule is short: it starts with a backslash, is longer than one character and does not end in a backslash. I will put it in a small predicate because the restore side needs the same rule.

For the missing case, I wrap only the `GetFolder` and `GetTask` calls in a try whose catch is filtered on the HResult. The filter accepts only the two "not found" codes. Everything else passes through untouched, access denied above all, because the caller's access-denied test on HResult 0x80070005 is what sends an item to the elevated helper. Swallowing that would break elevation. I test `e.HResult` on a plain `Exception` rather than catching `COMException`. The calls go through `dynamic`, and the exception type that late binding raises is probably `COMException`, but the HResult is what matters either way. This also matches how `Denied` reads HResult. No new import is needed. The locals `folder` and `task` are declared as `dynamic` before the try. The catch returns, so both are definitely assigned after it, and the rest of the method reads as before.

A task that is gone returns from `RemoveTask` before anything is written to the backup folder. That is right: there is nothing to save, and a backup of nothing would be restored later as a task the user never had.

Now the backups. `SavedTasks` enumerates `task-*.json`, deserialises each file and uses `!` to claim the result is not null. It has three ways to fail. A truncated or hand-edited file makes `JsonSerializer.Deserialize` throw `JsonException`, and that exception escapes `SavedTasks`. A file whose whole content is `null` deserialises to null, and the null goes into the list. A file that is valid JSON but lacks `Path` or `Xml` yields a record whose non-nullable strings are in fact null. These failures spread widely. `Holds` calls `SavedTasks`, and the history page and the restore-all flow call `Holds`. The restore-all flow also calls `SavedTasks(...).Any(t => t.Admin)`, which throws a NullReferenceException on a null entry. `RestoreLocal` runs the `reg.exe import` first and only then reads the tasks. So one bad file means the registry part is written back but the caller gets an exception instead of an `ActionResult` that says so.

The fix reads each file on its own, inside a try that catches `JsonException`, `IOException` and `UnauthorizedAccessException`. A file is kept only when it yields a record with a valid task path and non-empty XML. Anything else is counted as unreadable and the file is left alone. That fits the rule that Sweep never deletes a backup, and the user can still repair or inspect the file. I considered catching every exception, but these three are what reading and parsing a file can reasonably raise. Anything stranger should stay loud.

`SavedTasks` keeps its public signature and now returns only readable records, so `Holds` and the restore-all flow get a correct count and a list without nulls with no change on their side. The count of unreadable files is only needed by `RestoreLocal`, so a private reader returns both the list and that count, and `SavedTasks` takes the list.

`RestoreLocal` needs to say something about unreadable files, and that raises a question of side. An unreadable file cannot tell us whether an administrator saved it, and the restore is probably run twice: first with `admin` false, then possibly with `admin` true from the helper. Reporting in both calls would repeat the sentence. So I report it only when `admin` is false, because the user's side is the part that probably always runs. The report clears `ok`, like a failed import or a failed task creation, because part of the backup was not put back. The comment that says only those two clear `ok` must now name the third reason. The text uses `Fmt.Count` in the same way as the message for tasks that were put back.

There is also a way the removal side can produce unreadable backups. `RemoveTask` writes the JSON straight to `task-{guid}.json`. If the process dies or the disk fills mid-write, a partial file with the matching name is left, and the scheduled task may still be deleted later by a retry. I will write to a temporary name that the `task-*.json` pattern cannot match, and rename it only once it is complete. The final name keeps the GUID scheme, so nothing that reads backups sees a different format. The JSON content itself is unchanged, so older backups still read as before.

Two examples show the difference. First, an item with path "\Vendor\Update" whose task the vendor's uninstaller already deleted. Today `GetTask` raises 0x80070002 and `RemoveTask` fails instead of returning a result. The calling loop probably records "Not removed: " and the scheduler's message for that. After the change, `RemoveTask` returns "It was already gone." and no backup file is written. Second, an item with path "Update". Today `path[..-1]` throws about an index. After the change, `RemoveTask` throws an ArgumentException whose message is "\"Update\" is not a scheduled task path.", which the loop probably turns into "Not removed: " followed by that message.

On the restore side, take a backup folder holding a `user.reg` and one `task-….json` cut off halfway through. Today `Holds` throws, and `RestoreLocal(dir, false)` imports the registry and then throws. After the change, `Holds` reports the user part and zero tasks. `RestoreLocal(dir, false)` returns `ok` false with "The registry backup was written back." followed by a sentence saying that 1 saved scheduled task could not be read, so could not be put back. `RestoreLocal(dir, true)` says nothing about that file. A file containing only `null` follows the same path instead of putting a null into the list.

Tests should cover several cases. Truncated JSON, a `null` file, a record without `Xml`, and a record whose `Path` lacks the leading backslash must each be skipped by `SavedTasks` and counted once by `RestoreLocal` with `admin` false. Valid neighbours must still be returned. A stray `saving-….tmp` file must never be picked up. For `RemoveTask`, "Update", "\" and "\Vendor\" must be refused before the Task Scheduler is reached. A missing task and a missing folder must both give "It was already gone.", and an access-denied error must still propagate unchanged.

@@ -191,31 +191,79 @@
 
     private static string RemoveTask(string path, string backupDir)
     {
+        // A path that is not a task path is refused before the Task Scheduler is asked, so it
+        // reads as invalid input rather than as an index out of range.
+        if (!IsTaskPath(path)) throw new ArgumentException($"\"{path}\" is not a scheduled task path.");
         // The Task Scheduler is reached through late binding, as LeftoverScan reaches it.
         dynamic service = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service")!)!;
         service.Connect();
         int cut = path.LastIndexOf('\\');
         // Task paths start with a backslash. "\Vendor\Update" gives folder "\Vendor" and task
         // "Update"; a task at the root, "\Update", gives folder "\".
-        dynamic folder = service.GetFolder(cut == 0 ? "\\" : path[..cut]);
-        dynamic task = folder.GetTask(path[(cut + 1)..]);
+        dynamic folder, task;
+        try
+        {
+            folder = service.GetFolder(cut == 0 ? "\\" : path[..cut]);
+            task = folder.GetTask(path[(cut + 1)..]);
+        }
+        // A missing folder or task counts as already gone, as a missing file or key does. Any
+        // other failure, access denied above all, still goes up to Remove.
+        catch (Exception e) when (Missing(e))
+        {
+            return "It was already gone.";
+        }
         Directory.CreateDirectory(backupDir);
         // The task's XML is saved before DeleteTask, with a fresh GUID in the name so backups
         // never overwrite each other. Admin records which side saved it, so that restoring puts it
-        // back from the same side.
-        File.WriteAllText(Path.Combine(backupDir, $"task-{Guid.NewGuid():N}.json"),
-            JsonSerializer.Serialize(new SavedTask(path, Native.IsAdmin, (string)task.Xml)));
+        // back from the same side. The file is written under a name that SavedTasks does not
+        // match and only then renamed, so an interrupted write never leaves a half-written
+        // task-*.json behind.
+        var id = Guid.NewGuid().ToString("N");
+        var partial = Path.Combine(backupDir, $"saving-{id}.tmp");
+        File.WriteAllText(partial, JsonSerializer.Serialize(new SavedTask(path, Native.IsAdmin, (string)task.Xml)));
+        File.Move(partial, Path.Combine(backupDir, $"task-{id}.json"));
         folder.DeleteTask(path[(cut + 1)..], 0);
         return "Removed. A copy is in the backup folder.";
     }
 
     /// <summary>
-    /// An empty or missing backup folder yields no tasks.
+    /// The Task Scheduler reports a missing task as HRESULT 0x80070002 and a missing folder as 0x80070003.
     /// </summary>
-    public static List<SavedTask> SavedTasks(string backupDir) =>
-        backupDir == "" || !Directory.Exists(backupDir) ? []
-            : Directory.EnumerateFiles(backupDir, "task-*.json")
-                .Select(f => JsonSerializer.Deserialize<SavedTask>(File.ReadAllText(f))!).ToList();
+    private static bool Missing(Exception e) =>
+        e.HResult == unchecked((int)0x80070002) || e.HResult == unchecked((int)0x80070003);
+
+    /// <summary>A task path starts with a backslash and ends with the task's name: "\Update" or "\Vendor\Update".</summary>
+    private static bool IsTaskPath(string? path) => path is { Length: > 1 } && path[0] == '\\' && path[^1] != '\\';
+
+    /// <summary>
+    /// An empty or missing backup folder yields no tasks. A task backup that cannot be read is left out.
+    /// </summary>
+    public static List<SavedTask> SavedTasks(string backupDir) => ReadTasks(backupDir).Tasks;
+
+    /// <summary>The readable task backups in a folder, and how many task-*.json files in it could not be read.
+    /// An unreadable file is only counted; it stays where it is.</summary>
+    private static (List<SavedTask> Tasks, int Unreadable) ReadTasks(string backupDir)
+    {
+        var tasks = new List<SavedTask>();
+        int unreadable = 0;
+        if (backupDir == "" || !Directory.Exists(backupDir)) return (tasks, 0);
+        foreach (var f in Directory.EnumerateFiles(backupDir, "task-*.json"))
+        {
+            try
+            {
+                // "null", or an object without a task path or XML, reads without error but cannot
+                // be put back.
+                var task = JsonSerializer.Deserialize<SavedTask>(File.ReadAllText(f));
+                if (task != null && IsTaskPath(task.Path) && !string.IsNullOrEmpty(task.Xml)) tasks.Add(task);
+                else unreadable++;
+            }
+            catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+            {
+                unreadable++;
+            }
+        }
+        return (tasks, unreadable);
+    }
 
     // ---- putting it back ----
 
@@ -229,8 +277,8 @@
     public static ActionResult RestoreLocal(string backupDir, bool admin)
     {
         var said = new List<string>();
-        // Stays true when there is nothing to restore. Only a failed import or a failed task
-        // creation clears it.
+        // Stays true when there is nothing to restore. Only a failed import, a failed task
+        // creation or an unreadable task backup clears it.
         bool ok = true;
         var reg = Path.Combine(backupDir, admin ? "admin.reg" : "user.reg");
         if (File.Exists(reg))
@@ -243,7 +291,8 @@
         }
 
         // Only tasks saved by the same side as this call, administrator or not.
-        var tasks = SavedTasks(backupDir).Where(t => t.Admin == admin).ToList();
+        var (saved, unreadable) = ReadTasks(backupDir);
+        var tasks = saved.Where(t => t.Admin == admin).ToList();
         int back = 0;
         foreach (var task in tasks)
         {
@@ -258,6 +307,13 @@
         }
         // Only tasks that were created are counted. Failures were reported one by one above.
         if (back > 0) said.Add(Fmt.Count(back, "scheduled task was", "scheduled tasks were") + " put back.");
+        // An unreadable task backup does not say which side saved it, so only the user's side
+        // reports it, and it is told once. The file itself is left in the backup folder.
+        if (unreadable > 0 && !admin)
+        {
+            ok = false;
+            said.Add(Fmt.Count(unreadable, "saved scheduled task", "saved scheduled tasks") + " could not be read, so could not be put back.");
+        }
         return new ActionResult(ok, string.Join(" ", said));
     }
 
